The lubricating oil charge row disappears when a machine has no usable charge, and it stays hidden even after a later selection on the same view does have one. The row should follow the current selection in both system modes, so users never miss a charge that exists.

The FillingCapacityOfLubricatingOil getter works on a cell that it keeps between reads. When the formatted charge is empty, it sets IsVisibility to false, but when there is text it only assigns Data. Nothing in either branch sets the flag back to true, so one read without a charge decides visibility for every later read of that cell. The comment above the first check even admits this. MachineViewResultData constructs the DetaileCompressorInfo object and assigns selectionUnit to it separately, so the same object can probably see more than one selection.

I want visibility to be a result of each read, so I compute once whether there is usable text, assign that to IsVisibility, and fill Data only when it holds. Creating a fresh cell on each read would also clear the flag, but it would change which instance a reader holds, and bindings may depend on that. Setting true at the top of the getter would make the cell visible even when no machine is available to judge by. Deciding inside the two machine branches avoids both problems.

Take the general mode with a first selection whose strValue is "" and a second whose strValue is "5.00 L". Today the first read hides the cell; the second puts "5.00 L" into Data but IsVisibility is still false, so the value never appears. With the new lines the second read sets IsVisibility to true together with the text. In the dual mode, strValueA "5.00" with an empty strValueB still hides the whole cell, and once both have text the joined value is shown again.

Data still keeps its previous text while the cell is hidden, as it does now, so a consumer has to keep respecting the flag. One effect needs checking: code elsewhere that hides this cell by hand would now be overruled on the next read that finds a charge. A test should read the property on one object through an empty, a filled and again an empty charge, in both modes, and include the dual case where only one machine has a charge.

@@ -364,15 +364,13 @@
                     if (selectionUnit != null && selectionUnit.Machine != null)
                     {
                         string strValue = GetFillingCapacityOfLubricatingOil(selectionUnit.Machine.CompressorLubricationOilCharge, selectionUnit.Machine.CompressorLubricationOilChargeTwo);
-                        // An empty result hides the cell instead of showing a blank value; this
-                        // getter has no permission check that sets visibility back to true.
-                        if (!string.IsNullOrWhiteSpace(strValue))
+                        // An empty result hides the cell instead of showing a blank value. The
+                        // cell is kept between reads, so a usable charge must show it again.
+                        bool hasCharge = !string.IsNullOrWhiteSpace(strValue);
+                        _FillingCapacityOfLubricatingOil.IsVisibility = hasCharge;
+                        if (hasCharge)
                         {
                             _FillingCapacityOfLubricatingOil.Data = strValue;
-                        }
-                        else
-                        {
-                            _FillingCapacityOfLubricatingOil.IsVisibility = false;
                         }                        
                     }
                 }
@@ -387,14 +385,12 @@
                         string strValueB = GetFillingCapacityOfLubricatingOil(selectionUnit.MachineB.CompressorLubricationOilCharge, selectionUnit.MachineB.CompressorLubricationOilChargeTwo);
 
                         // If either machine has no usable charge, the whole cell is hidden rather
-                        // than showing only half of the pair.
-                        if (!string.IsNullOrWhiteSpace(strValueA) && !string.IsNullOrWhiteSpace(strValueB))
+                        // than showing only half of the pair; with both present it is shown again.
+                        bool hasCharge = !string.IsNullOrWhiteSpace(strValueA) && !string.IsNullOrWhiteSpace(strValueB);
+                        _FillingCapacityOfLubricatingOil.IsVisibility = hasCharge;
+                        if (hasCharge)
                         {
                             _FillingCapacityOfLubricatingOil.Data = strValueA + UIConstant.DEF_PRINTSEPARATOR_UNIT + strValueB;
-                        }
-                        else
-                        {
-                            _FillingCapacityOfLubricatingOil.IsVisibility = false;
                         }
                     }
                 }
